The section enums number the same section differently in each PSSE version: Generator is 3 in V29 and V30 but 4 in V32, and SwitchedShunt moves from 13 to 21. The file warns against casting between them but offers no right way to do it, so a cast quietly yields another section.

We need a supported way to take a section number from one version to another. It should report clearly when the target version has no such section, treat numbers that name no section the same way, and refuse an unset version. Existing names and values must stay as they are.

The header comment already states the problem: each of the three enums has its own numbering, and a value from one can't be cast to another. That is a warning without a remedy. Code that holds a V29 section and needs its V32 counterpart has only the cast that the comment forbids, or a private switch of its own. Nothing beside the enums says which member corresponds to which, although the names make it plain.

The cast is dangerous because it never fails. C# lets any integer become an enum value, so the V29 Generator, which is 3, turns into the V32 member with number 3. CaseIdentification, Bus and Load take 0 to 2 there, and FixedShuntData comes next, so a generator section is silently read as a fixed shunt section. SwitchedShunt goes wrong in the same way: it is 13 in the older numbering, and the V32 member numbered 13 is not SwitchedShunt, which sits at 21.

The cause is that V32 inserts FixedShuntData before Generator and places SwitchedShunt near the end, just before GNE. A fixed offset therefore can't repair a number. Generator needs one added, SwitchedShunt needs eight, and Load needs nothing at all. Any arithmetic rule would be a chain of ranges that a reader has to verify by counting enum members, and it would break without notice if a member were ever inserted.

Matching by member name is the tempting alternative, since the shared sections are spelled alike. I don't want it, because the enums also hold members that are not sections. NumOfRDFSects exists in each version, and a name match would turn one version's count into another's as if it were a section. In V29 and V32 NODECNT has the same value as the count, so which name such a value prints as is not something to build on. The match would also rest on spelling that nothing at run time checks for sense.

So I choose an explicit table in a new static class, RDFSectMap, with one row per section and one column per version. Every non-null cell is cast from the enum member itself, so the numbers stay defined in one place and the compiler catches a misspelt member. There are nineteen rows, one for each V32 section, and both directions read the same table. Two hand-written switches, one for each direction, could drift apart; a single row can't disagree with itself.

The method Convert takes a number, the source version and the target version, and returns a nullable int. I work on int because the three enums are unrelated types and a typed method for each ordered pair would mean six near copies. The price is a cast at each end of the call. The nullable result makes that price tolerable, because a caller has to deal with the missing case before casting back to a section.

Two sections exist only in V32: FixedShuntData and GNE. Their rows hold null in the first two columns. Asking for number 3 from V32 to V29 finds the FixedShuntData row and gives null, where a cast gives Generator. Null cells are safe on the lookup side as well: comparing a null cell with an int is false, so no number, not even a negative one, can land on such a row by accident. A sentinel such as minus one would need its own guard for exactly that case.

Worked through with values, Convert(3, PSSEVersionEnum.V29, PSSEVersionEnum.V32) stops at the Generator row and returns 4, and the reverse call with 4 returns 3. Convert(13, PSSEVersionEnum.V30, PSSEVersionEnum.V32) returns 21 for SwitchedShunt. The V32 count follows GNE, which is 22, so it is 23. No row has that number in the V32 column, and converting it to any version gives null. The V29 line labels such as ByBus are likewise in no row, and I say so beside them.

The version argument needs its own decision. PSSEVersionEnum starts with NULL at 0, followed by V29, V30 and V32, so subtracting V29 gives columns 0, 1 and 2. That ties the table to the order of the enum, which deserves a comment where someone would add a version. NULL gives minus one. Returning null there would mix up an unknown version with a missing section, so Convert throws ArgumentOutOfRangeException naming the parameter. The class needs the System namespace for that exception, hence the using directive.

V29 and V30 agree on their section numbers, and I note that at the V30 enum. I still give V30 a column of its own instead of folding it into V29. The cells are then true for each enum separately, and a caller passes the version it actually has without knowing that two of them happen to coincide. Converting between those two versions gives the same number back for a real section, and null for anything else, which doubles as a check that a number names a section.

Nothing existing changes value, name or order. That matters because callers turn members into text: one writes RDFSects29.Owner.ToString() into an XML log field, and it still gets "Owner". The file reader compares its version with PSSEVersionEnum.V32 when it meets fixed shunt data, and that comparison is untouched too. I don't move any caller to the new class here; whether some of them cast between versions today still has to be checked separately.

A test should pin two of the sections that move, Generator and SwitchedShunt, in both directions, and the two V32-only sections giving null towards V29 and V30. It should also check that each version's count gives null and that NULL throws for either argument. The most valuable case is a round trip: every V29 section taken to V32 and back must return its starting number, and the member names at both ends must match. That would expose a row whose cells name different sections, which the compiler can't see.

@@ -2,8 +2,10 @@
  * Numbers the sections of a raw case file for three PSSE versions, and adds a short version tag
  * and a message node count. The same section can have a different number in each version:
  * Generator is 3 in V29 and V30 but 4 in V32, and SwitchedShunt moves from 13 to 21. A value from
- * one enum therefore can't be cast to another.
+ * one enum therefore can't be cast to another; RDFSectMap.Convert carries it over instead.
  */
+using System;
+
 namespace ObmeVio
 {
     //	PSSE V29
@@ -34,13 +36,14 @@
         NumOfRDFSects,
         NODECNT = NumOfRDFSects,
         // Line labels of the reader's comments; they stay apart from the section values so that
-        // each section keeps its own name.
+        // each section keeps its own name. RDFSectMap has no rows for them, nor for the count.
         ByBus, Title, ByGenerator, Facts, ByLoad, MultiSectionLine, NTB, SixtyOneCodes, SevenCodes,
         Winding, VoltageControlBus, DCNeutralBus, DCConverter, InductionMachine, Substation, NegativeSequence,
         // Sections of the older reader in DataEx.Transformer.cs.
         ETAP, Power, StuKVout, StuKVin, StuFreq, Branch, PrefaultV, Desc, End
     };
     //	PSSE V30
+    //	The sections have the same numbers as in V29; RDFSectMap still gives V30 its own column.
     public enum RDFSects30
     {
         CaseIdentification,
@@ -69,6 +72,9 @@
 		CaseIdentification,
 		Bus,
 		Load,
+		/// <summary>
+		/// V29 and V30 have no such section, so RDFSectMap gives null for it there.
+		/// </summary>
 		FixedShuntData,
 		Generator,
 		NontransformerBranch,
@@ -88,6 +94,9 @@
         Owner,
         FACTSControlDevice,
         SwitchedShunt,
+		/// <summary>
+		/// Like FixedShuntData, a section that only V32 has.
+		/// </summary>
 		GNE,
 		
         NumOfRDFSects,
@@ -100,9 +109,66 @@
         /// Being 0, NULL is what an unset field of this type holds.
         /// </summary>
         NULL,
+        // RDFSectMap has one column for each version from here on, in this order.
         V29,
         V30,
         V32
+    }
+
+    /// <summary>
+    /// Carries section numbers from one PSSE version to another.
+    /// </summary>
+    public static class RDFSectMap
+    {
+        // One row for each section, one column for each version in the order of PSSEVersionEnum;
+        // null where the version has no such section.
+        private static readonly int?[,] Numbers =
+        {
+            { (int)RDFSects29.CaseIdentification, (int)RDFSects30.CaseIdentification, (int)RDFSects32.CaseIdentification },
+            { (int)RDFSects29.Bus, (int)RDFSects30.Bus, (int)RDFSects32.Bus },
+            { (int)RDFSects29.Load, (int)RDFSects30.Load, (int)RDFSects32.Load },
+            { null, null, (int)RDFSects32.FixedShuntData },
+            { (int)RDFSects29.Generator, (int)RDFSects30.Generator, (int)RDFSects32.Generator },
+            { (int)RDFSects29.NontransformerBranch, (int)RDFSects30.NontransformerBranch, (int)RDFSects32.NontransformerBranch },
+            { (int)RDFSects29.Transformer, (int)RDFSects30.Transformer, (int)RDFSects32.Transformer },
+            { (int)RDFSects29.AreaInterchange, (int)RDFSects30.AreaInterchange, (int)RDFSects32.AreaInterchange },
+            { (int)RDFSects29.TwoTerminalDCLine, (int)RDFSects30.TwoTerminalDCLine, (int)RDFSects32.TwoTerminalDCLine },
+            { (int)RDFSects29.VoltageSourceConverterDCLine, (int)RDFSects30.VoltageSourceConverterDCLine, (int)RDFSects32.VoltageSourceConverterDCLine },
+            { (int)RDFSects29.TransformerImpedanceCorrectionTables, (int)RDFSects30.TransformerImpedanceCorrectionTables, (int)RDFSects32.TransformerImpedanceCorrectionTables },
+            { (int)RDFSects29.MultiTerminalDCLine, (int)RDFSects30.MultiTerminalDCLine, (int)RDFSects32.MultiTerminalDCLine },
+            { (int)RDFSects29.MultiSectionLineGrouping, (int)RDFSects30.MultiSectionLineGrouping, (int)RDFSects32.MultiSectionLineGrouping },
+            { (int)RDFSects29.Zone, (int)RDFSects30.Zone, (int)RDFSects32.Zone },
+            { (int)RDFSects29.InterareaTransfer, (int)RDFSects30.InterareaTransfer, (int)RDFSects32.InterareaTransfer },
+            { (int)RDFSects29.Owner, (int)RDFSects30.Owner, (int)RDFSects32.Owner },
+            { (int)RDFSects29.FACTSControlDevice, (int)RDFSects30.FACTSControlDevice, (int)RDFSects32.FACTSControlDevice },
+            { (int)RDFSects29.SwitchedShunt, (int)RDFSects30.SwitchedShunt, (int)RDFSects32.SwitchedShunt },
+            { null, null, (int)RDFSects32.GNE }
+        };
+
+        /// <summary>
+        /// Gives the number that a section of version <paramref name="source"/> has in version
+        /// <paramref name="target"/>, or null if the target version lacks the section or
+        /// <paramref name="number"/> names no section of the source version.
+        /// </summary>
+        public static int? Convert(int number, PSSEVersionEnum source, PSSEVersionEnum target)
+        {
+            int sourceColumn = ColumnOf(source, "source");
+            int targetColumn = ColumnOf(target, "target");
+            for (int row = 0; row < Numbers.GetLength(0); row++)
+            {
+                if (Numbers[row, sourceColumn] == number)
+                    return Numbers[row, targetColumn];
+            }
+            return null;
+        }
+
+        private static int ColumnOf(PSSEVersionEnum version, string paramName)
+        {
+            int column = version - PSSEVersionEnum.V29;
+            if (column < 0 || column >= Numbers.GetLength(1))
+                throw new ArgumentOutOfRangeException(paramName, version, "No section numbers for this PSSE version.");
+            return column;
+        }
     }
 
     public enum  RMsg
